The guild log popup breaks with a bare exception when its scene setup is slightly wrong. This happens when the output prefab is unassigned or has no SpriteText on its first child, when a filter button slot is empty, when there are more buttons than filters, or when a button has no indicator child. The exception does not say which piece is at fault, and it stops the popup halfway through its setup or a filter change. Each of these mistakes should give a console message naming the faulty part, and the rest of the popup should keep working.

Init trusts its inspector references completely. It instantiates OutputPrefab, adds the result to m_scrollList, reads the SpriteText from the first child and then registers OnSettingButton on every entry of m_settingsButtons. A wrong reference therefore surfaces as a null reference or index exception that names neither the popup nor the slot. The popup component is added from code to an object called "Guild Log Panel", so its references have to be filled in separately, which makes a precise message more useful.

The worse part is where the exceptions strike. m_init becomes true only at the end of Init, after the item is already in the list. Suppose the second of three button slots is empty. Today the loop wires button 0 and then throws at index 1, so m_init stays false. If the popup is shown again, Init probably runs again, adds a second output item and registers the delegate on button 0 a second time. With the new check, index 1 logs "Guild log popup: settings button 1 is not assigned.", button 2 is still wired, and Init completes.

For the prefab I check the asset itself before instantiating it. Checking the instance would also work, but a failure would then leave an object to destroy, and it might already be in the list. A null OutputPrefab and a prefab without a SpriteText on its first child get separate messages, because they are fixed in different places. In both cases Init returns with m_init still false, so a later attempt repeats the check without having left anything behind. I do not make a missing UIListItemContainer an error, because Init only stores that reference and its absence does not stop the text from being written.

Returning early from Init means m_outputField can be null when UpdateLog runs, and UpdateLog assigns m_outputField.Text as soon as there is a guild log. So its condition has to cover the missing field as well. logsExist then keeps its initial false, and the popup falls back to the notice for an empty log. That notice is not strictly accurate for a broken prefab, but the console error states the real cause, and a popup that opens is better for the player than one that stops partway.

Too many buttons is a known hazard: the comment in XorTables says there must not be more buttons than preset rows and flags, yet nothing enforces it. Assume three rows, three flags and four buttons. The present loop reaches i = 3 and reads m_settingsParams[3], which throws. In the new code, Init reports button 3 as having no filter preset and leaves it unwired, and XorTables stops at the smallest of the three lengths, so it combines rows 0 to 2. Throwing a clearer exception would improve the message, but it would still lose three working filters because of one surplus button.

The bound in XorTables still includes the number of buttons. Looping over every preset row would be simpler, but with only two buttons it would start including the third row, which is left out today. An empty slot inside the valid range still counts towards the bound, so its flag keeps applying and its categories do not silently vanish from the text.

OnSettingButton has a similar halfway failure. It stores nextState first and then calls GetChild(0), so a button without children flips its flag, throws, and never reaches UpdateLog. The stored filter and the displayed text then disagree. I make the indicator optional: when it is missing, a warning names the button and the text is still refreshed. A warning is enough here because the filter itself works.

Tests should pin down that a prefab without a SpriteText logs an error and adds no list item, that an empty slot does not prevent later buttons from being wired, that a fourth button leaves the combined categories of the first three unchanged, and that pressing a button without an indicator still updates the text. With a correct setup, none of the new messages should appear. An m_settingsButtons array that is itself null still throws, and I leave that outside this change.

@@ -76,6 +76,19 @@
 
     private void Init()
     {
+        // The prefab is checked before anything is created. m_init stays false after a failed
+        // check, so the next Display can try again without leaving a stray list item.
+        if (OutputPrefab == null)
+        {
+            Debug.LogError("Guild log popup: OutputPrefab is not assigned.", this);
+            return;
+        }
+        if (OutputPrefab.transform.childCount == 0 || OutputPrefab.transform.GetChild(0).GetComponent<SpriteText>() == null)
+        {
+            Debug.LogError("Guild log popup: OutputPrefab '" + OutputPrefab.name + "' needs a SpriteText on its first child.", this);
+            return;
+        }
+
         GameObject obj = GameObject.Instantiate(OutputPrefab) as GameObject;
 
         m_scrollList.AddItem(obj);
@@ -84,6 +97,17 @@
 
         for (int i = 0; i < m_settingsButtons.Length; i++)
         {
+            if (m_settingsButtons[i] == null)
+            {
+                Debug.LogError("Guild log popup: settings button " + i + " is not assigned.", this);
+                continue;
+            }
+            if (i >= m_settingsPresets.Length || i >= m_settingsParams.Length)
+            {
+                Debug.LogError("Guild log popup: settings button " + i + " has no filter preset and is ignored.", this);
+                continue;
+            }
+
             m_settingsButtons[i].AddValueChangedDelegate(OnSettingButton);
             // The button index is stored as Data so OnSettingButton can find its flag.
             m_settingsButtons[i].Data = i;
@@ -112,7 +136,8 @@
     {
         bool logsExist = false;
 
-        if (m_guildLog != null)
+        // Without a usable output prefab there is no field to write to; the no-logs info shows instead.
+        if (m_guildLog != null && m_outputField != null)
         {
             string text = m_guildLog.GetText(XorTables());
             m_outputField.Text = text;
@@ -126,11 +151,12 @@
 
     private bool[] XorTables()
     {
-        // With only the third toggle on, only entries 7 and 8 come back true. The loop runs over
-        // the buttons, so there must not be more buttons than preset rows and flags.
+        // With only the third toggle on, only entries 7 and 8 come back true. Buttons beyond the
+        // preset rows and flags are skipped here; Init reports them.
         bool[] res = new bool[m_settingsPresets[0].Length];
-
-        for (int i = 0; i < m_settingsButtons.Length; i++)
+        int toggleCount = Mathf.Min(m_settingsButtons.Length, m_settingsPresets.Length, m_settingsParams.Length);
+
+        for (int i = 0; i < toggleCount; i++)
         {
             if (m_settingsParams[i])
             {
@@ -148,7 +174,14 @@
         // Data is read through IEZDragDrop; the toggle's first child acts as its on/off indicator.
         bool nextState= !m_settingsParams[(int)((IEZDragDrop)obj).Data];
         m_settingsParams[(int)((IEZDragDrop)obj).Data] = nextState;
-        obj.transform.GetChild(0).gameObject.SetActive(nextState);
+        if (obj.transform.childCount > 0)
+        {
+            obj.transform.GetChild(0).gameObject.SetActive(nextState);
+        }
+        else
+        {
+            Debug.LogWarning("Guild log popup: settings button '" + obj.transform.name + "' has no indicator child.", this);
+        }
 
         UpdateLog();
     }
